The import page of the setup assistant leaves the user guessing. Its heading and both notes still show the filler texts "labelhdr", "label2" and "label3". No choice is marked when the page opens, yet confirming it silently restores the device's data.

The page should open with the restore choice visibly selected, carry proper German texts in those three places, and always say in a sentence what the current selection will import, following every change of selection. Each choice must lead to the same import as today, and confirming an untouched page must still mean restore.

The page has one result: ValidatePage puts an ImportMode into the navigator's ImportSelection. It starts from ImportMode.Restore, then asks the four radio buttons in turn and overwrites the value for whichever is checked. That logic is correct, and I want the result to stay the same for every state the buttons can be in. What is weak is everything the user sees before that method runs.

The first problem is the labels. labelhdr gets the text "labelhdr", labelInfoDevice gets "label2" and labelInfoOpt gets "label3". They are private fields, and the constructor does nothing after InitializeComponent, so no better text replaces them on the way to the screen. A user who has to decide how data is imported reads designer leftovers where the guidance should be.

The second problem is the silent default. The first button receives a position, a name, a size, a tab index and a caption, but no checked state, and the constructor does not select anything either. The comment above the fallback says what follows: a page with no button checked still hands Restore to the navigator. The program has a default and does not show it, which is awkward for a step that decides which data is taken over.

I could make the page refuse to go on until something is checked. ValidatePage returns a bool, so that looks possible, but it would change what confirming an untouched page does, and the navigator probably relies on this page always being valid. Checking radioButtonSel1 from the start is gentler: the outcome is still Restore, only now it is visible. The fallback in ValidatePage stays as it is, since it costs nothing and its comment remains true.

Proper texts in the three labels solve half of the guidance. They are fixed, so they can say when a group of choices fits but not what the current selection does. For that I add a fourth label, labelInfoSelection, whose text follows the checked button. It begins with "Ihre Auswahl: " because it has a fixed place on the panel and is not always next to the button it describes; without those words the restore sentence could be read as belonging to a neighbouring choice.

With this, each button has two things attached to it, a mode and a sentence. Keeping the chain of ifs and writing a second chain for the sentences would work, but then two lists have to agree, and a mismatch would tell the user one thing and import another. So I pair them once: a small private class, ImportOption, holds the button, its ImportMode and its sentence, and an array of four is the single place where they meet. ValidatePage and the label both ask FindCheckedOption.

I also consider hanging the mode on each button's Tag property. That avoids a class, but Tag is an untyped object that needs a cast, and the sentence would still need a home of its own. A typed entry is longer but is checked when it is built. I write it with plain fields and getters and an explicit System.EventHandler, which suits the age of the surrounding code and needs no further using directive.

Order in the constructor matters. InitializeComponent has to run first because it creates the buttons and the label. CreateImportOptions then builds the entries and attaches the CheckedChanged handler. The first button is already checked by then, so its event has passed unheard, and that is why ShowSelectionInfo is called once explicitly. Without that call the new label would be empty until the user first changes the selection.

Switching from one button to another raises CheckedChanged twice, once for the button that loses its mark and once for the one that gains it. The handler therefore does not trust the sender; it looks up which button is checked at that moment. Should a call ever find none, FindCheckedOption returns null and the label keeps its text, and the other event of the pair then settles it. The last text shown always belongs to the button that is finally checked.

Take a user who opens the page and confirms at once. Under the present lines all four Checked tests are false, mode keeps its starting value, and ImportSelection becomes Restore, while the page shows "label2" and no mark. Under the new lines radioButtonSel1 is checked, the label reads "Ihre Auswahl: Die Daten dieses Geräts werden aus dem Datensatz wiederhergestellt.", and ImportSelection becomes Restore again.

Now take a user who picks radioButtonSel3. At present the third test sets mode to UserSelection and nothing else on the page reacts. Afterwards the label changes to "Ihre Auswahl: Sie legen selbst fest, welche Daten aus dem Datensatz übernommen werden.", and FindCheckedOption returns the third entry, whose Mode is UserSelection. The other two pairs keep their values as well: radioButtonSel2 gives CloneToSlave and radioButtonSel4 gives OnlyChanged.

The sentences need care, because they make promises about an import that happens elsewhere. I keep them close to what the mode names and the first caption, "Daten des Geräts wiederherstellen", already say, and add no detail about parameters or order. Someone who knows the import itself should still check the wording, and the same goes for a look at the page on screen: the new label is 172 by 72 pixels at position 408, 138, which should hold the longest sentence, though larger system fonts may wrap it differently.

For callers little changes. ImportAssiNavigator creates the page with new ImportControlSelections(), and that constructor keeps its signature. If the navigator builds a fresh page when the user steps back, the selection starts at restore again; today such a page would probably come up with nothing marked and the same Restore behind it, so nothing is lost. Remembering an earlier choice would mean reading ImportSelection back, and I leave that alone because it is a separate question.

A test should create the page and check that the first button is marked and that the selection label is filled before any click. It should then check each button in turn and compare both the label text and the ImportSelection left after ValidatePage: Restore, CloneToSlave, UserSelection and OnlyChanged, with true returned each time. One more case should clear all four buttons and confirm that Restore is still stored, because that fallback stays in the code. It is also worth asserting that none of the three old filler texts is left on the page.

@@ -1,8 +1,10 @@
 /*
  * A setup-assistant page that offers four import choices as radio buttons beside a picture area,
  * placed on panels inherited from AssistentPageBase. The constructor builds the controls through
- * InitializeComponent. When the page is validated, ValidatePage turns the checked button into an
- * ImportMode and stores it in the navigator's ImportSelection, which is the page's only output.
+ * InitializeComponent, with the restore choice checked from the start, and then pairs every button
+ * with an ImportMode and a sentence that is shown while the button is checked. When the page is
+ * validated, ValidatePage stores the ImportMode of the checked button in the navigator's
+ * ImportSelection, which is the page's only output.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
 		private Label labelhdr;
 		private Label labelInfoDevice;
 		private Label labelInfoOpt;
+		/// <summary>
+		/// Says in words what the checked button will import.
+		/// </summary>
+		private Label labelInfoSelection;
+
+		/// <summary>
+		/// One entry per radio button, in the order of the page.
+		/// </summary>
+		private ImportOption[] importOptions;
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,6 +48,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			CreateImportOptions();
+			// The preset button was checked before the handlers were attached, so its text has to be
+			// shown explicitly.
+			ShowSelectionInfo();
 		}
 
 		/// <summary>
@@ -66,6 +82,7 @@
 			this.labelhdr = new Label();
 			this.labelInfoDevice = new Label();
 			this.labelInfoOpt = new Label();
+			this.labelInfoSelection = new Label();
 			this.panelPicture.SuspendLayout();
 			this.panelEdit.SuspendLayout();
 			this.panelHeader.SuspendLayout();
@@ -78,6 +95,7 @@
 			// 
 			// panelEdit
 			// 
+			this.panelEdit.Controls.Add(this.labelInfoSelection);
 			this.panelEdit.Controls.Add(this.labelInfoOpt);
 			this.panelEdit.Controls.Add(this.labelInfoDevice);
 			this.panelEdit.Controls.Add(this.labelhdr);
@@ -116,6 +134,7 @@
 			this.radioButtonSel1.Name = "radioButtonSel1";
 			this.radioButtonSel1.Size = new System.Drawing.Size(342, 24);
 			this.radioButtonSel1.TabIndex = 0;
+			this.radioButtonSel1.Checked = true;
 			this.radioButtonSel1.Text = "Daten des Geräts wiederherstellen";
 			//
 			//radioButtonSel2
@@ -147,7 +166,7 @@
             this.labelhdr.Name = "labelhdr";
             this.labelhdr.Size = new System.Drawing.Size(486, 18);
             this.labelhdr.TabIndex = 4;
-            this.labelhdr.Text = "labelhdr";
+            this.labelhdr.Text = "Welche Daten sollen übernommen werden?";
             // 
             // labelInfoDevice
             // 
@@ -155,7 +174,7 @@
             this.labelInfoDevice.Name = "labelInfoDevice";
             this.labelInfoDevice.Size = new System.Drawing.Size(486, 30);
             this.labelInfoDevice.TabIndex = 5;
-            this.labelInfoDevice.Text = "label2";
+            this.labelInfoDevice.Text = "Wählen Sie diese Option, wenn der Datensatz von diesem Gerät stammt und dessen Daten wiederhergestellt werden sollen.";
             // 
             // labelInfoOpt
             // 
@@ -163,7 +182,14 @@
             this.labelInfoOpt.Name = "labelInfoOpt";
             this.labelInfoOpt.Size = new System.Drawing.Size(486, 30);
             this.labelInfoOpt.TabIndex = 6;
-            this.labelInfoOpt.Text = "label3";
+            this.labelInfoOpt.Text = "Wählen Sie eine der folgenden Optionen, wenn der Datensatz von einem anderen Gerät stammt oder nur ein Teil der Daten übernommen werden soll.";
+            // 
+            // labelInfoSelection
+            // 
+            this.labelInfoSelection.Location = new System.Drawing.Point(408, 138);
+            this.labelInfoSelection.Name = "labelInfoSelection";
+            this.labelInfoSelection.Size = new System.Drawing.Size(172, 72);
+            this.labelInfoSelection.TabIndex = 7;
             // 
             // ImportControlSelections
             // 
@@ -184,6 +210,98 @@
 			Spezial = 2,
 			Labor = 3
 		};
+
+		/// <summary>
+		/// Ties a radio button to the import mode it stands for and to the sentence that describes it.
+		/// </summary>
+		private sealed class ImportOption
+		{
+			private readonly RadioButton button;
+			private readonly ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode mode;
+			private readonly string info;
+
+			public ImportOption(RadioButton button, ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode mode, string info)
+			{
+				this.button = button;
+				this.mode = mode;
+				this.info = info;
+			}
+
+			public RadioButton Button
+			{
+				get { return this.button; }
+			}
+
+			public ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode Mode
+			{
+				get { return this.mode; }
+			}
+
+			public string Info
+			{
+				get { return this.info; }
+			}
+		}
+
+		/// <summary>
+		/// Pairs every radio button with its mode and its sentence. This is the only place where the
+		/// three are brought together.
+		/// </summary>
+		private void CreateImportOptions()
+		{
+			this.importOptions = new ImportOption[]
+			{
+				new ImportOption(this.radioButtonSel1,
+					ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.Restore,
+					"Die Daten dieses Geräts werden aus dem Datensatz wiederhergestellt."),
+				new ImportOption(this.radioButtonSel2,
+					ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.CloneToSlave,
+					"Die Daten eines anderen Geräts werden aus dem Datensatz für dieses Gerät übernommen."),
+				new ImportOption(this.radioButtonSel3,
+					ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.UserSelection,
+					"Sie legen selbst fest, welche Daten aus dem Datensatz übernommen werden."),
+				new ImportOption(this.radioButtonSel4,
+					ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.OnlyChanged,
+					"Es werden nur Daten übernommen, die sich geändert haben.")
+			};
+
+			foreach (ImportOption option in this.importOptions)
+			{
+				option.Button.CheckedChanged += new System.EventHandler(this.ImportOptionCheckedChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the checked button, or null if no button is checked.
+		/// </summary>
+		private ImportOption FindCheckedOption()
+		{
+			foreach (ImportOption option in this.importOptions)
+			{
+				if (option.Button.Checked)
+					return option;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the sentence of the checked button.
+		/// </summary>
+		private void ShowSelectionInfo()
+		{
+			ImportOption option = FindCheckedOption();
+			if (option != null)
+				this.labelInfoSelection.Text = "Ihre Auswahl: " + option.Info;
+		}
+
+		/// <summary>
+		/// Raised for the button that loses its mark as well as for the one that gains it, so the
+		/// sender is not used.
+		/// </summary>
+		private void ImportOptionCheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectionInfo();
+		}
 
         /// <summary>
         /// Ok-Button
@@ -193,21 +311,10 @@
             // Restore is the fallback, so a page with no button checked still hands Restore to the
             // navigator.
             ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode mode = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.Restore;
-            if (this.radioButtonSel1.Checked)
+            ImportOption option = FindCheckedOption();
+            if (option != null)
             {
-                mode = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.Restore;
-            }
-            if (this.radioButtonSel2.Checked)
-            {
-                mode = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.CloneToSlave;
-            }
-            if (this.radioButtonSel3.Checked)
-            {
-                mode = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.UserSelection;
-            }
-            if (this.radioButtonSel4.Checked)
-            {
-                mode = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.ImportMode.OnlyChanged;
+                mode = option.Mode;
             }         
             (navigator as ZALVAREN.EddDtmSuite.Runtime.GUI.ImportAssiNavigator).ImportSelection = mode;
             // The page always reports itself valid once the mode is stored.
